Ticking or unticking a section checkbox in the details pane reloads the whole list. Every displayed snapshot is recreated, so the user probably loses their selection, and unticking the last ticked box reloads twice. Changing a checkbox before any list has been shown throws.

A checkbox change should affect only the screen, waveform and setup sections and the analyze-waveform button. The displayed snapshots, an opened image and the print and copy buttons should stay as they are. The last ticked box must still refuse to be unticked. Before a list is shown, a change should simply be remembered, with all sections collapsed. Showing a list should give the same final result as today.

Each of the three checkbox setters ends with ShowSnapshots(snapshotModels), so flipping a display option takes the same path as loading a fresh list. That path closes any opened image, makes all three sections visible, works out which kinds of data exist, collapses what is not wanted, and then clears Snapshots and fills it with newly built SnapshotModel objects. Only a small part of that depends on a checkbox: the visibility of the three sections and the analyze-waveform menu state.

The expensive part is also the harmful one. Snapshots is the collection the view displays, and clearing it takes away every item the user could have selected. The new entries are different objects, even though they wrap the same Snapshot, so a list control probably cannot carry the selection over. Someone who picks a snapshot, hides the setup section to get a better look and then double clicks or works on the selection has to pick it again first.

The rule that one box must stay checked makes this worse. When the last box is unchecked, the setter stores false, raises the change, sees that all three are false and assigns true to its own property. That inner call raises again and runs ShowSnapshots, and then the outer call runs ShowSnapshots a second time. The result is right, but the whole list is rebuilt twice to arrive at the state it started from.

There is also an ordering trap. The snapshotModels field has no initial value, so before the first ShowSnapshots call it is null, and a checkbox change passes that null on to the foreach, which throws. By then the new value is already stored and announced. A display preference should not depend on a list having been shown.

The cause in all of these cases is that ShowSnapshots mixes two jobs: taking in a list, and applying the checkbox values to it. I separate them. ShowSnapshots still works out which kinds of data the list contains, but keeps the answer in the fields hiddenScreen, hiddenWaveform and hiddenSetup. A private method, UpdateSections, combines those with the checkbox values and sets the sections and the menu state. ShowSnapshots calls it once, and so does each setter.

I considered keeping the list and letting the new method rescan it on each toggle. That avoids the extra fields, but it still needs an answer for a missing list, and it reads a list that belongs to the caller. The locator makes the pane visible and then passes in the home page's selected models, so the same list object may well change later while the pane still shows the older contents. Three flags taken at the moment of display always agree with the items on screen, and the list itself no longer needs to be kept.

Another possibility is to leave the reload alone and restore the selection afterwards. That would mean matching old items to new ones by snapshot id and pushing a selection back into the view, which is more machinery to repair damage that need not happen. Not touching Snapshots is simpler, and it also removes the cost of rebuilding the models.

For the rule about the last box, I work out the final value before storing it. ScreenChecked becomes value || (!WaveformChecked && !SetupChecked), and the other two follow the same pattern. If either of the other boxes is checked, the requested value is stored; if neither is, true is stored whatever was asked. This is the same rule as today without the setter calling itself. The change is still raised when the stored value ends up where it was, because the view has to be told to put its mark back.

Take two snapshots, one with only a screen and one with only a setup, with all boxes checked. Unchecking Screen today sets ScreenVisibility to Visible and then to Collapsed, empties Snapshots and adds two newly built models. With the split, ScreenVisibility goes to Collapsed, SetupVisibility stays Visible, WaveformVisibility stays Collapsed and the analyze button stays disabled, while Snapshots holds the very same two objects as before.

Now take forty snapshots that all have a waveform, with only Waveform checked. Unchecking it today raises WaveformChecked twice, first while it reads false and then while it reads true, and builds forty models in each of two passes, eighty in total. With the new setter the expression gives false || (true && true), which is true. The change is raised once, UpdateSections leaves the waveform section visible and the analyze button enabled, and no model is built.

If no list has been shown, the flags start out true, meaning there is nothing to display. Unchecking Setup then stores false, collapses all three sections and sets AnalyzeWaveformEnabled to false, which is the outcome an empty list already gives. The first real ShowSnapshots call recomputes the flags and honours the stored checkbox value. That looks to me like the least surprising meaning for a toggle made early.

Two side effects of a toggle disappear on purpose. It no longer calls CloseImage, so a checkbox changed from code while an image is open leaves that image open. It also no longer refreshes the print and copy buttons; those depend on the number of snapshots and on whether the pane is visible, not on the checkboxes. ShowSnapshots keeps doing both, with the count now taken straight from its argument.

The final state after ShowSnapshots does not change for any list. What does change is that each section visibility is assigned once, with its final value, where today it is set to Visible first and possibly collapsed afterwards. A binding therefore no longer receives a short-lived Visible. It still has to be checked that the item templates in the view follow the three section visibility properties directly and do not rely on the items being recreated; since those properties raise their own changes, they probably do.

Tests should hold on to the objects in Snapshots, toggle each checkbox, and check that the same instances are still there in the same order. They should also check that unchecking the only checked box leaves it true and raises exactly one change, that a toggle on a fresh view model does not throw and is honoured by a later ShowSnapshots, and that the analyze button follows the waveform section for checked and unchecked boxes, with and without waveform data. The menu is reached through the static locator, so such tests probably need that to be set up first.

@@ -1,9 +1,9 @@
 /*
  * Drives the details pane for a set of snapshots. ShowSnapshots takes the list to display and
- * keeps it. It works out which of the screen, waveform and setup sections any snapshot can fill,
- * then sets the visibility of the sections and their checkboxes, the analyze-waveform menu state
- * and the print and copy buttons. The three checkbox properties re-run ShowSnapshots on the kept
- * list, so ShowSnapshots must have been called before they change. SelectionChanged records the
+ * remembers which of the screen, waveform and setup sections any snapshot in it can fill. It
+ * sets the visibility of the sections and their checkboxes, the analyze-waveform menu state and
+ * the print and copy buttons. The three checkbox properties only run UpdateSections, which leaves
+ * the displayed snapshots alone and may run before any list is shown. SelectionChanged records the
  * selected items; a double click then either opens the first selected snapshot's screen image full
  * size, which CloseImage undoes, or hands its id to waveform analysis.
  */
@@ -28,9 +28,12 @@
 
         private ObservableCollection<SnapshotModel> snapshots = new ObservableCollection<SnapshotModel>();
         /// <summary>
-        /// List from the last ShowSnapshots call, which the checkbox setters redraw from.
-        /// </summary>
-        private List<SnapshotModel> snapshotModels;
+        /// Each flag is true when no snapshot of the last ShowSnapshots call has that kind of data,
+        /// and also before the first call. UpdateSections combines them with the checkboxes.
+        /// </summary>
+        private bool hiddenScreen = true;
+        private bool hiddenWaveform = true;
+        private bool hiddenSetup = true;
         private List<long> selectedSnapshotIDs = new List<long>();
         /// <summary>
         /// Filled by SelectionChanged in the order the items arrive; ListBoxDoubleClick acts only
@@ -109,22 +112,14 @@
             get { return screenChecked; }
             set
             {
-                screenChecked = value;
+                // force at least one checkbox to stay checked: unchecking the last checked box
+                // stores true, and the raised change puts the mark back in the view
+                screenChecked = value || (!WaveformChecked && !SetupChecked);
                 RaisePropertyChanged("ScreenChecked");
 
-                // force at least one checkbox to stay checked
-                if (!ScreenChecked && !WaveformChecked && !SetupChecked)
-                {
-                    // Re-entering the setter stores true, raises the change again and redraws, and
-                    // then the outer call redraws a second time. Example: with only Screen
-                    // checked, unchecking it ends with Screen checked again and ShowSnapshots run
-                    // twice.
-                    ScreenChecked = true;
-                }
-
-                // Redraws from the kept list so that sections and menu state follow the new
-                // checkbox value.
-                ShowSnapshots(snapshotModels);
+                // Only the sections and the menu state follow the checkbox. Snapshots keeps its
+                // items, so a selection in the view is not lost.
+                UpdateSections();
             }
         }
 
@@ -133,18 +128,11 @@
             get { return waveformChecked; }
             set
             {
-                waveformChecked = value;
+                // Same rule as ScreenChecked: unchecking the last checked box puts this one back.
+                waveformChecked = value || (!ScreenChecked && !SetupChecked);
                 RaisePropertyChanged("WaveformChecked");
 
-                // force at least one checkbox to stay checked
-                if (!ScreenChecked && !WaveformChecked && !SetupChecked)
-                {
-                    // Same rule as ScreenChecked: unchecking the last checked box puts this one
-                    // back.
-                    WaveformChecked = true;
-                }
-
-                ShowSnapshots(snapshotModels);
+                UpdateSections();
             }
         }
 
@@ -153,18 +141,11 @@
             get { return setupChecked; }
             set
             {
-                setupChecked = value;
+                // Same rule as ScreenChecked: unchecking the last checked box puts this one back.
+                setupChecked = value || (!ScreenChecked && !WaveformChecked);
                 RaisePropertyChanged("SetupChecked");
 
-                // force at least one checkbox to stay checked
-                if (!ScreenChecked && !WaveformChecked && !SetupChecked)
-                {
-                    // Same rule as ScreenChecked: unchecking the last checked box puts this one
-                    // back.
-                    SetupChecked = true;
-                }
-
-                ShowSnapshots(snapshotModels);
+                UpdateSections();
             }
         }
         public int WrapPanelWidth
@@ -358,9 +339,8 @@
         }
 
         /// <summary>
-        /// A section's checkbox is hidden when no snapshot in the list has that kind of data. The
-        /// section itself is collapsed when its checkbox is unchecked or it has no data. The
-        /// waveform branch also enables or disables the analyze-waveform menu button.
+        /// Replaces the displayed snapshots. A section's checkbox is hidden when no snapshot in the
+        /// list has that kind of data; UpdateSections then sets the sections themselves.
         /// </summary>
         public void ShowSnapshots(List<SnapshotModel> snapshotModels)
         {
@@ -368,15 +348,9 @@
             // earlier.
             CloseImage();
 
-            this.snapshotModels = snapshotModels;
-            // All sections start visible and are collapsed below where needed.
-            ScreenVisibility = Visibility.Visible;
-            SetupVisibility = Visibility.Visible;
-            WaveformVisibility = Visibility.Visible;
-
-            bool hiddenScreen = true;
-            bool hiddenWaveform = true;
-            bool hiddenSetup = true;
+            hiddenScreen = true;
+            hiddenWaveform = true;
+            hiddenSetup = true;
             // Each flag stays true only while no snapshot has that kind of data. Example: one
             // snapshot with a screen and one with a waveform leave hiddenScreen and hiddenWaveform
             // false and hiddenSetup true. An empty list leaves all three true, which hides every
@@ -393,28 +367,7 @@
             CheckboxWaveformVisibility = (hiddenWaveform) ? Visibility.Collapsed : Visibility.Visible;
             CheckboxSetupVisibility = (hiddenSetup) ? Visibility.Collapsed : Visibility.Visible;
 
-            // hide sections if the section is unchecked or if the section is hidden
-            if ((!ScreenChecked) || (hiddenScreen))
-            {
-                ScreenVisibility = Visibility.Collapsed;
-            } 
-
-            if ((!WaveformChecked) || (hiddenWaveform))
-            {
-                //disable analyze waveform button
-                ViewModelLocator.MenuStatic.AnalyzeWaveformEnabled = false;
-                WaveformVisibility = Visibility.Collapsed;
-            }
-            else
-            {
-                //enable analyze waveform button
-                ViewModelLocator.MenuStatic.AnalyzeWaveformEnabled = true;
-            }
-
-            if ((!SetupChecked) || (hiddenSetup))
-            {
-                SetupVisibility = Visibility.Collapsed;
-            } 
+            UpdateSections();
 
             // The same collection instance is cleared and refilled, so the view sees item changes
             // without a property change. Each entry is a new SnapshotModel built from the source
@@ -429,12 +382,31 @@
             // gives (true, true, false), three give (false, true, true), and none gives all false.
             if (detailsVisibility == Visibility.Visible)
             {
-                bool isSingleSelectionVisible = (this.snapshotModels.Count == 1);
-                bool isMultipleSelectionVisible = (this.snapshotModels.Count >= 1);
-                bool isMultipleSelectionEnabled = (this.snapshotModels.Count > 1);
+                bool isSingleSelectionVisible = (snapshotModels.Count == 1);
+                bool isMultipleSelectionVisible = (snapshotModels.Count >= 1);
+                bool isMultipleSelectionEnabled = (snapshotModels.Count > 1);
                 ViewModelLocator.MenuStatic.EnablePrintCopyButtons(isSingleSelectionVisible, isMultipleSelectionVisible,
                                                                    isMultipleSelectionEnabled);
             }
+        }
+
+        /// <summary>
+        /// Applies the checkbox values to the sections. A section is collapsed when its checkbox is
+        /// unchecked or when no displayed snapshot has that kind of data. Before the first
+        /// ShowSnapshots call there is no data, so all three sections are collapsed.
+        /// </summary>
+        private void UpdateSections()
+        {
+            bool showScreen = ScreenChecked && !hiddenScreen;
+            bool showWaveform = WaveformChecked && !hiddenWaveform;
+            bool showSetup = SetupChecked && !hiddenSetup;
+
+            ScreenVisibility = (showScreen) ? Visibility.Visible : Visibility.Collapsed;
+            WaveformVisibility = (showWaveform) ? Visibility.Visible : Visibility.Collapsed;
+            SetupVisibility = (showSetup) ? Visibility.Visible : Visibility.Collapsed;
+
+            // the analyze waveform button is enabled only while the waveform section is shown
+            ViewModelLocator.MenuStatic.AnalyzeWaveformEnabled = showWaveform;
         }
 
         public override void Cleanup()
